DeleteList answers false both when none of the ids matches a row and when the id list itself is malformed, for example with a stray letter or a trailing comma. The caller cannot tell a mistake in its input from rows that are already gone. A malformed list should fail with an error saying which item is wrong, still deleting nothing. A null or blank list should keep returning false.

DeleteList splits idlist on commas, trims each item and runs int.TryParse on it. The first item that does not parse makes the method return false before any statement is sent. After the delete runs, the result depends on whether rows is above zero, so false is also the answer when every id is well formed but none of them matches. These are different situations: the second is an ordinary outcome, while the first means the caller built the list wrongly and probably needs fixing. The bool hides that, and the text that failed to parse is lost.

With "3,x,7" the method returns false today, exactly as it does for "3,7" when neither row exists. With the new lines, "3,x,7" raises an ArgumentException whose message starts with: Item 2 of the id list, "x", is not a valid id. No rows were deleted. A list such as "3,7," splits into a third, empty piece. It returns false now and will report that item 3 is empty. Quoting an empty string would make a puzzling message, so that case gets its own wording. Well-formed input such as " 3, 7" still ends up as "3,7" in the statement.

I considered skipping bad items and deleting the rest, but that would turn an all-or-nothing check into a partial delete, which is worse than the vague answer. Keeping false and adding some separate way to fetch the reason would be easy for callers to ignore. ArgumentException fits because the fault lies in the argument, it carries the parameter name, and it needs no new import since System is already used for the built-in types here. Counting from one in the message suits whoever reads the list, and an index loop gives me the position without a separate counter.

Null, empty and whitespace-only input needs care. Today it returns false only because its single empty piece fails to parse, so throwing on empty pieces would make it an error as well. An empty selection is a reasonable thing for a caller to pass, so I check for it first and keep the false result. The loop still finishes before the delete is sent, so a bad item at the end protects the good ids before it. Numbers too large for an int fail TryParse and fall under the not-valid message, which is accurate enough.

The visible difference is that a malformed list now throws where it used to return false. SqlDalPlug creates this class with its parameterless constructor, which is unaffected, but code that passes id lists still has to be checked for how it handles an exception. Tests should pin down false for null, "" and "  ", the item number and text for "3,x,7", the empty-item message for "3,,7" and "3,7,", and that rows 3 and 7 survive each of those failures. A valid list that matches nothing should still give false.

@@ -215,22 +215,34 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
+		/// <param name="idlist">Comma-separated ids. A null or blank list selects nothing and gives false.</param>
+		/// <exception cref="ArgumentException">An item of idlist is empty or is not an int. No row is deleted.</exception>
 		public bool DeleteList(string idlist )
 		{
 			// Rebuilds the id list from parsed integers, so only the text of each number reaches
 			// the SQL. For input " 3, 7" the loop produces "3,7".
 			StringBuilder idSql=new StringBuilder();
-			// A null list is treated as empty. Splitting an empty string yields one empty item,
-			// which fails to parse, so null or empty input returns false without deleting
+			// A null or blank list selects nothing, so it returns false without deleting
 			// anything.
-			foreach (string item in (idlist ?? "").Split(','))
-			{
+			if (idlist == null || idlist.Trim() == "")
+			{
+				return false;
+			}
+			string[] items=idlist.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item=items[i].Trim();
 				int itemId;
 				// Any item that is not an int, such as the empty piece in "3,,7" or after a
-				// trailing comma, stops the whole batch before any delete runs.
-				if (!int.TryParse(item.Trim(), out itemId))
+				// trailing comma, stops the whole batch before any delete runs. The message
+				// gives the item's position, counted from one.
+				if (item == "")
 				{
-					return false;
+					throw new ArgumentException("Item " + (i + 1) + " of the id list is empty. No rows were deleted.", "idlist");
+				}
+				if (!int.TryParse(item, out itemId))
+				{
+					throw new ArgumentException("Item " + (i + 1) + " of the id list, \"" + item + "\", is not a valid id. No rows were deleted.", "idlist");
 				}
 				// A comma goes before every id except the first, so the list has no leading or
 				// trailing separator.
@@ -244,7 +256,8 @@
 			strSql.Append("delete from acc_wiegandfmt ");
 			strSql.Append(" where id in ("+idSql + ")  ");
 			// Sent without parameters because the ids are already in the text. Returns true when
-			// at least one listed id was removed and false when none matched.
+			// at least one listed id was removed. Every item has parsed by now, so false here
+			// only means that none of the ids matched a row.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
